After an outing, the panel is handed a list of dorm rank-up rewards but only ever shows the first entry. A player who gains several levels at once never sees the rest. Show every entry in order, one modal at a time under the existing title, and offer another outing only after the last is closed. An empty list should still skip the step.

The result sequence should also start from its first step whenever the panel is prepared again; today only the close flag is reset. The other result steps keep their order and content.

The gap sits in the rank-up part of the result chain. CheckStep tests data.rankUpReward.Count > 0, records APARTMENT_RANKUP in getItemState and opens the shared item-list modal. When the modal has loaded, ReceiveLoadModal fills it from data.rankUpReward[0].items and wires its close action straight to NextStep. Nothing ever reads index 1 or beyond, and the comment beside that line says as much. The list type promises several rewards, but the panel treats it as an optional single one.

Take a list with two entries, the first holding a ticket and the second holding coins. Under the present lines the count is 2, so one modal opens with the ticket; closing it calls NextStep, the step becomes RE_OUTING, and the player is asked about another outing. The coins are never mentioned. The player has probably received them on the server side already, so this is a display loss and not a lost reward, but it is still confusing to find items nobody announced.

With the new lines the same list goes through OpenRankUpReward. It starts at index 0 and opens the modal with the ticket. Closing that modal calls OpenRankUpReward with 1, which opens the modal with the coins. Closing that one calls it with 2, which is no longer below the count of 2, so NextStep runs and the chain reaches RE_OUTING. The step value stays at RANKUP the whole time, so the declared order of CHECK_STEP keeps its meaning.

An empty list needs no branch of its own in CheckStep. Index 0 is not below a count of 0, so the method goes directly to NextStep, which is what the else branch does today. A list with a single entry shows one modal and then moves on, again as today. Those two cases are the ones most outings will probably hit, so it matters that neither changes.

I consider merging all rank-up items into one list and showing a single modal. That would mean either adding to the first entry's items, which alters data the caller handed over, or building a new list and deciding how repeated items combine. Separate modals avoid both questions. They also suit a panel whose results are already presented one modal at a time, and they keep each reward entry distinct for the player.

Another option is to keep getItemState and add a counter field next to it. I do not like that direction. The state field exists only because one load callback serves two different uses of the same modal, so the caller has to leave a hint behind before opening it. A counter would be a second hint of the same sort, to be set, advanced and reset in the right places. Passing the title, the reward and the follow-up action as arguments makes each opening self-contained.

So the item-list modal gets one opening method that takes exactly those three things. The ITEM step passes the text for key 3101, data.getItem and a call to NextStep; the rank-up step passes its fixed title, the current entry and a call for the next index. With that in place GET_ITEM_STATE and its field have no purpose, and the branch that reports a missing state goes away too, because there is no longer a state that could be missing.

ReceiveLoadModal then has only the parameter modal left to serve, which INTIMACY and FRIENDSHIP both open from the same prefab path. I give that modal its own opening method as well. It keeps passing data.getItem.friendShip and the two character ids, and it keeps closing into NextStep. INTIMACY checks the closeness reward and yet displays the friendship list, which looks a little odd, but I have no ground for calling it wrong and it is not part of this request, so it stays.

The error report for an unexpected modal type has to survive the split. Both opening methods test the loaded controller and log to the development tag when it is not what they expect, then return without wiring anything, which matches the present outcome. Only the prefix of the message differs, since it now names the method that opened the modal. That is a small gain when reading the log, because the prefix tells the two modals apart.

The second weakness is in ViewActionPrep. It resets isClosedAll so that OnClose can act again if the instance is prepared another time, but it leaves step alone. OnClose waits for FINISH, so if the earlier run ended there, clearing only the flag means the next frame's poll probably opens the apartment top page before the new results are shown. Resetting step to NONE beside the flag makes the two agree.

The values show it plainly. After a declined re-outing, step is FINISH and isClosedAll is true. A second preparation today gives FINISH with false, which is exactly the combination that triggers the page switch. With the reset it gives NONE with false, the same pair a fresh instance has. Whether the panel framework really reuses instances like this still has to be checked, but the existing comment plainly allows for it, and the reset changes nothing on a first preparation.

Because the position in the reward list travels as an argument and not as a field, it needs no reset of its own. Each arrival at RANKUP begins at 0 by construction. The closure captures the index parameter of that particular call, which is never modified afterwards, so a slow modal load cannot end up showing the wrong entry. An entry whose items are empty still gets a modal, as the first entry does today; I leave that alone instead of inventing a rule for it.

One thing deserves a look in the running game. Opening a modal from another modal's close action is how the chain already works, but with two rank-up entries the item-list prefab is opened from its own close action. I expect the modal manager to treat this like any other opening, though that is an assumption. If it reused a closing instance, the second modal could appear with the old content or vanish early, and two entries are enough to expose that.

A test should pin the rank-up step with zero, one and three entries: no modal, one modal, and three modals in list order, each followed by the re-outing offer exactly once. It should also confirm that the ordinary item modal still carries its own title and items when both kinds of reward are present, since they no longer share a state. A last case prepares the panel again after a finished run and checks that the chain starts at ITEM with no early page switch. The comments on rankUpReward, on the enum and at the top of the file describe the step, so they need to say the same.

@@ -4,7 +4,8 @@
  * spot's side stories. It hands that list to an ADV viewer and registers Convert, which rewrites
  * placeholder speakers and positions for the two chosen characters. When the story ends, FinishAdv
  * starts the CHECK_STEP chain: each step either opens a modal whose close callback calls NextStep,
- * or moves on to NextStep at once. The last step offers another outing; declining reaches FINISH,
+ * or moves on to NextStep at once. The rank-up step opens one modal per reward entry before it
+ * moves on. The last step offers another outing; declining reaches FINISH,
  * which Update turns into a return to the apartment top page, while accepting sends an outing
  * request.
  */
@@ -31,8 +32,8 @@
         public int charaId2;
         public GetItemListApiData getItem;
         /// <summary>
-        /// Only the first entry's items are shown at the RANKUP step, and an empty list skips that
-        /// step.
+        /// Every entry is shown at the RANKUP step, in list order and one modal at a time. An empty
+        /// list skips that step.
         /// </summary>
         public List<GetItemListApiData> rankUpReward;
         /// <summary>
@@ -71,7 +72,8 @@
     /// <summary>
     /// Order matters: NextStep advances by adding one to the enum value, so steps run in declared
     /// order. NONE is the state before the story ends, and FINISH has no branch in CheckStep; it is
-    /// the value OnClose waits for.
+    /// the value OnClose waits for. The value stays at RANKUP while the modals of several rank-up
+    /// rewards follow one another.
     /// </summary>
     private enum CHECK_STEP
     {
@@ -97,28 +99,6 @@
     private bool isClosedAll = false;
 
     /// <summary>
-    /// 報酬取得表示をしている時のステータス
-    /// </summary>
-    private enum GET_ITEM_STATE
-    {
-        NONE,
-        /// <summary>
-        /// お出かけ報酬取得画面
-        /// </summary>
-        OUTING_REWARD,
-        /// <summary>
-        /// 寮ランクアップ報酬取得画面
-        /// </summary>
-        APARTMENT_RANKUP,
-    }
-
-    /// <summary>
-    /// Set just before the shared item-list modal is opened, so ReceiveLoadModal knows which title
-    /// and item list to fill in.
-    /// </summary>
-    private GET_ITEM_STATE getItemState = GET_ITEM_STATE.NONE;
-
-    /// <summary>
     /// Polled every frame, so the page switch happens once the chain reaches FINISH, whichever
     /// callback got it there.
     /// </summary>
@@ -148,7 +128,9 @@
 
     protected override void ViewActionPrep()
     {
-        // Reset so that OnClose can fire again if this instance is prepared another time.
+        // Reset so that the result chain starts from its first step and OnClose can fire again if
+        // this instance is prepared another time.
+        step = CHECK_STEP.NONE;
         isClosedAll = false;
 
         data = GetArgument<ReciveData>();
@@ -251,49 +233,65 @@
 
     #region モーダル
     /// <summary>
-    /// Shared load callback for the modals opened by CheckStep. It fills each modal by its type and
-    /// wires the modal's close action to NextStep, so the chain continues when the player closes
-    /// it.
-    /// </summary>
-    private void ReceiveLoadModal(ModalController modal)
-    {
-        if (modal is GetItemListModalController)
-        {
-            switch (getItemState)
-            {
-                case GET_ITEM_STATE.OUTING_REWARD:
-                    {
-                        var controller = (GetItemListModalController)modal;
-                        controller.title = AppTextData.GetText(AppDefine.TEXT_KEY.APARTMENT, 3101);
-                        controller.SetData(data.getItem.items, () => NextStep());
-                    }
-                    break;
-                case GET_ITEM_STATE.APARTMENT_RANKUP:
-                    {
-                        var controller = (GetItemListModalController)modal;
-                        controller.title = "寮Lvアップ報酬";
-                        // Only the first rank-up reward entry is shown, even if the list holds
-                        // more than one.
-                        controller.SetData(data.rankUpReward[0].items, () => NextStep());
-                    }
-                    break;
-                default:
-                    AppDebug.LogError("ReceiveLoadModal: missing getItemState!", AppDefine.TAG_DEVELOP);
-                    break;
-            }
-
-        }
-        else if (modal is OutingResultParamModalController)
-        {
-            var controller = (OutingResultParamModalController)modal;
+    /// Opens the item-list modal for one reward. The title, the reward and what follows are all
+    /// passed in, so the outing reward and the rank-up rewards can share the modal.
+    /// </summary>
+    /// <param name="title">Title shown on the modal</param>
+    /// <param name="reward">Reward whose items are listed</param>
+    /// <param name="onClose">Runs when the player closes the modal</param>
+    private void OpenGetItemListModal(string title, GetItemListApiData reward, Action onClose)
+    {
+        var option = new DisplayOption("Prefabs/Modal/Common/GetItemListModal");
+        ModalMonoManager.Open(option, true, (modal) =>
+        {
+            var controller = modal as GetItemListModalController;
+            if (null == controller)
+            {
+                AppDebug.LogError("OpenGetItemListModal: missing modal Type!", AppDefine.TAG_DEVELOP);
+                return;
+            }
+
+            controller.title = title;
+            controller.SetData(reward.items, () => onClose());
+        });
+    }
+
+    /// <summary>
+    /// Shows the rank-up reward at index. Closing its modal shows the next entry, and once no entry
+    /// is left the chain moves on to the next step.
+    /// </summary>
+    /// <param name="index">Position in data.rankUpReward</param>
+    private void OpenRankUpReward(int index)
+    {
+        // Also reached with index 0 when the list is empty, which skips the step.
+        if (index >= data.rankUpReward.Count)
+        {
+            NextStep();
+            return;
+        }
+
+        OpenGetItemListModal("寮Lvアップ報酬", data.rankUpReward[index], () => OpenRankUpReward(index + 1));
+    }
+
+    /// <summary>
+    /// Opens the outing result modal used by the INTIMACY and FRIENDSHIP steps.
+    /// </summary>
+    private void OpenOutingResultParamModal()
+    {
+        var option = new DisplayOption("Prefabs/Modal/Apartment/OutingResultParamModal");
+        ModalMonoManager.Open(option, true, (modal) =>
+        {
+            var controller = modal as OutingResultParamModalController;
+            if (null == controller)
+            {
+                AppDebug.LogError("OpenOutingResultParamModal: missing modal Type!", AppDefine.TAG_DEVELOP);
+                return;
+            }
+
             // Receives the friendship list and both character ids, and closing it advances the
             // step.
             controller.SetData(data.getItem.friendShip, data.charaId1, data.charaId2, () => NextStep());
-        }
-        else
-        {
-            AppDebug.LogError("ReceiveLoadModal: missing modal Type!", AppDefine.TAG_DEVELOP);
-        }
+        });
     }
 
     #endregion
@@ -343,9 +341,8 @@
         {
             if (IsExistReward())
             {
-                var option = new DisplayOption("Prefabs/Modal/Common/GetItemListModal");
-                getItemState = GET_ITEM_STATE.OUTING_REWARD;
-                ModalMonoManager.Open(option, true, ReceiveLoadModal);
+                string title = AppTextData.GetText(AppDefine.TEXT_KEY.APARTMENT, 3101);
+                OpenGetItemListModal(title, data.getItem, () => NextStep());
             }
             else
             {
@@ -356,8 +353,7 @@
         {
             if (IsExistReward(AppDefine.ITEM_TYPE.CHARA_CLOSENESS))
             {
-                var option = new DisplayOption("Prefabs/Modal/Apartment/OutingResultParamModal");
-                ModalMonoManager.Open(option, true, ReceiveLoadModal);
+                OpenOutingResultParamModal();
             }
             else
             {
@@ -393,8 +389,7 @@
         {
             if (IsExistReward(AppDefine.ITEM_TYPE.CHARA_FRIENDSHIP))
             {
-                var option = new DisplayOption("Prefabs/Modal/Apartment/OutingResultParamModal");
-                ModalMonoManager.Open(option, true, ReceiveLoadModal);
+                OpenOutingResultParamModal();
             }
             else
             {
@@ -403,16 +398,9 @@
         }
         else if (step == CHECK_STEP.RANKUP)
         {
-            if (data.rankUpReward.Count > 0)
-            {
-                var option = new DisplayOption("Prefabs/Modal/Common/GetItemListModal");
-                getItemState = GET_ITEM_STATE.APARTMENT_RANKUP;
-                ModalMonoManager.Open(option, true, ReceiveLoadModal);
-            }
-            else
-            {
-                NextStep();
-            }
+            // Goes through the whole reward list and calls NextStep itself after the last entry, or
+            // at once when the list is empty.
+            OpenRankUpReward(0);
         }
         else if (step == CHECK_STEP.RE_OUTING)
         {
